The constructor of the snapshot settings provider is harder to follow than its job warrants. It works out the snapshot's display name twice, guards the termination trace with a roundabout null check, and mixes the description of the hidden settings layer with the wiring of the store. Please simplify it so each step reads plainly. Log text, storage name, layer priority, metadata and binding must all stay as they are.

The constructor does several jobs in one run of statements, and some of them are spelled out at more length than they need. The expression snapshotFilePath.NameWithoutExtension appears once in the trace message and again in the storage's display name, although both mean the same thing. The termination callback copies logger into logger1, tests it and returns early, only to make one call. Further down, the mount point, its metadata, the array around it and the property that carries it follow one another as locals, so the line that matters most, the binding of the store, comes at the end of a long preamble.

I take the name once into a local and use it in both texts. The callback becomes a single null-conditional Trace call with the same arguments, including the (object) null and false, so the same overload should be chosen. For the layer, I move the description into a private static method that takes the storage and returns the ImmutableContextBoundMountPoints. Static suits it, because it runs while the instance is still being built and should depend only on what it is given. Tidying the locals in place would be smaller, but the priority, flags and metadata would still sit between creating the storage and binding the store. Moving the binding out instead is no good, since ContextBoundSettingsStore is a getter-only property and has to be assigned in the constructor.

Take a snapshot whose NameWithoutExtension is "run1". Today the storage is named "Coverage snapshot 'run1'", and the trace begins "Settings for a snapshot 'run1' are written to '", followed by the settings path and a closing quote. With the shared local both strings come out identical. With a null logger, the present callback returns at the check; the null-conditional call does nothing either, and it also skips building the message.

There is one small shift in timing: the name in the trace is now read during construction rather than at termination. The path is a local that is never reassigned, and FileSystemPath is probably immutable, so I expect no visible effect. The callback must stay registered before the storage is created, because lifetimes normally run their terminations in reverse order and the trace should keep its place relative to the storage's own cleanup. The mount point is still fully configured, with both metadata entries set, before it goes into the property, and the storage field is assigned before the new method receives it. The comment about the fixed mount-point set stays with the property, where it still holds.

No public member changes, so callers should need nothing. A test worth having would construct the provider with a known snapshot location and check that the single mounted layer carries the origin text, is hidden from user-friendly layers and has priority HierarchyStorage * 1.4. It would then end the lifetime twice over, once with a logger and once with null, pinning the exact trace text in the first case and a quiet termination in the second.

@@ -38,22 +38,26 @@
       var snapshotFilePath = FileSystemPath.Parse(snapshotLocationProvider.SnapshotLocation.Value);
       var settingsStorageFilePath =
         SnapshotSettingsFilePathBuilder.GetSettingsFilePath(snapshotFilePath);
+      var snapshotName = snapshotFilePath.NameWithoutExtension;
       // The message is written at termination and is skipped when no logger was injected.
       lifetime.OnTermination(() =>
-      {
-        var logger1 = logger;
-        if (logger1 == null)
-          return;
-        logger1.Trace("Settings for a snapshot '" + snapshotFilePath.NameWithoutExtension + "' are written to '" +
-                      settingsStorageFilePath + "'", (object) null, false);
-      });
+        logger?.Trace("Settings for a snapshot '" + snapshotName + "' are written to '" +
+                      settingsStorageFilePath + "'", (object) null, false));
       mySettingsStorage =
-        new XmlFileSettingsStorage(lifetime,
-          "Coverage snapshot '" + snapshotFilePath.NameWithoutExtension + "'",
+        new XmlFileSettingsStorage(lifetime, "Coverage snapshot '" + snapshotName + "'",
           settingsStorageFilePath, SettingsStoreSerializationToXmlDiskFile.SavingEmptyContent.SaveEmptyContent,
           threading, behavior: fileSettingsStorageBehavior,
           internKeyPathComponent: internKeyPathComponent);
-      var settingStorageMountPoint = new SettingsStorageMountPoint(mySettingsStorage.Storage,
+      // As in the global provider, the mount-point set does not change after construction.
+      var mountPoints =
+        new Property<ImmutableContextBoundMountPoints>(lifetime, "SnapshotSettingsProvider.MountPoints",
+          CreateMountPoints(mySettingsStorage));
+      ContextBoundSettingsStore = settingsStore.BindToMountPoints(lifetime, mountPoints);
+    }
+
+    private static ImmutableContextBoundMountPoints CreateMountPoints(XmlFileSettingsStorage settingsStorage)
+    {
+      var settingStorageMountPoint = new SettingsStorageMountPoint(settingsStorage.Storage,
         SettingsStorageMountPoint.MountPath.Default, MountPointFlags.LocalOverridable,
         SettingsStorageMountPointPriorityClasses.HierarchyStorage * 1.4);
       // The origin text labels where the layer comes from, while the next line hides the layer
@@ -61,16 +65,7 @@
       settingStorageMountPoint.Metadata.Set(UserFriendlySettingsLayers.Origin,
         "*.settings file beside the coverage snapshot file");
       settingStorageMountPoint.Metadata.Set(UserFriendlySettingsLayers.IsHiddenFromUserFriendlyLayers, true);
-      var immutableContextBoundMountPoints =
-        new ImmutableContextBoundMountPoints(new ISettingsStorageMountPoint[]
-        {
-          settingStorageMountPoint
-        });
-      // As in the global provider, the mount-point set does not change after construction.
-      var property =
-        new Property<ImmutableContextBoundMountPoints>(lifetime, "SnapshotSettingsProvider.MountPoints",
-          immutableContextBoundMountPoints);
-      ContextBoundSettingsStore = settingsStore.BindToMountPoints(lifetime, property);
+      return new ImmutableContextBoundMountPoints(new ISettingsStorageMountPoint[] {settingStorageMountPoint});
     }
 
     protected override IContextBoundSettingsStoreLive ContextBoundSettingsStore { get; }
